The inventory text export only writes tab-separated text. Users who want a CSV file for spreadsheets or other tools have to convert it by hand, and simply renaming the file breaks when a displayed value contains a comma. Saving with a .csv name should produce proper comma-separated output with correct quoting. Saving as .txt must keep producing exactly today's tab-separated file.

The text export handler opens a save dialog whose filter offers only "Text files (*.txt)" and "All files". It then builds one header line and one line per InventoryTagInfo row, with a hard-coded '\t' between the fields, and writes the result with Encoding.UTF8. Whatever name the user picks, the content is TSV. A user who types "scan.csv" under "All files" gets a tab-separated file with a .csv extension. Most CSV readers then put each whole line into a single column. The RSSI and antenna values are written exactly as displayed, so a display string such as "-61,5" would also split across columns in a naive CSV.

I want the output format to follow the extension of the chosen file name. The check is a case-insensitive comparison of Path.GetExtension(dlg.FileName) with ".csv". I could key it on FilterIndex instead, but that ignores a user who types ".csv" while "All files" is selected. The extension is what decides how other tools open the file, so it is the better signal. I also add a "CSV files (*.csv)" entry to the filter so the option can be found. It goes between the existing entries, and the default file name keeps its .txt extension, so the default path behaves as before.

For CSV I use a comma and RFC 4180 style quoting. A field that contains a comma, a double quote, CR or LF gets wrapped in quotes, with any inner quotes doubled. I considered the machine's list separator, which is often ';' on European locales. That would make the same export differ from one machine to another, so I keep the plain comma. The quoting is a small local function inside the handler because only this export needs it. Both the header and the rows go through string.Join with the separator, which removes the long Append chain. In tab mode the quoting function returns its input unchanged, so the .txt output is byte-for-byte what it is today: the same header text, the same column order, the same line endings and the same UTF-8 BOM.

Examples: a row with EpcPC "3000", antenna "1", RSSI "-61,5" and count "3" saved as "inv.txt" still gives "3000\t…\t1\t-61,5\t3". Saved as "inv.CSV", the same row gives "3000,…,1,\"-61,5\",3". The hex columns are stripped of spaces and hold no commas, so they are never quoted. The doc comment on the handler says it writes tab-separated rows, and I update it to describe the CSV case. The Excel export still writes a workbook and the clipboard copy stays tab-separated, and neither is changed. Their comments compare them to the text export, and that comparison still holds for the default .txt case.

A test should pin down that .txt output is identical to before, including the header line. It should also check that .csv and .CSV both switch to commas, and that only fields containing a comma, quote or line break get quoted, with embedded quotes doubled.

@@ -178,7 +178,9 @@
 
         /// <summary>
         /// Writes tab-separated rows in collection order and skips items that are not
-        /// InventoryTagInfo. Spaces are stripped only from the four hex display columns, so "AB CD"
+        /// InventoryTagInfo. If the chosen file name ends in .csv (any case), rows are
+        /// comma-separated instead, and fields holding a comma, quote or line break are quoted.
+        /// Spaces are stripped only from the four hex display columns, so "AB CD"
         /// is written as "ABCD". Antenna, RSSI and count are written as displayed.
         /// </summary>
         private async void btnExportText_Click(object sender, RoutedEventArgs e)
@@ -195,7 +197,7 @@
                 var dlg = new Microsoft.Win32.SaveFileDialog
                 {
                     Title = "Esporta inventario in TXT",
-                    Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                    Filter = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv|All files (*.*)|*.*",
                     FileName = $"Export_{DateTime.Now:yyyy-MM-dd-HH-mm-ss}.txt",
                     AddExtension = true,
                     DefaultExt = "txt",
@@ -205,9 +207,17 @@
                 if (dlg.ShowDialog() != true)
                     return;
 
-                // 3) Write TSV using STRING display properties
+                // 3) Write TSV using STRING display properties; a .csv file name gives
+                //    comma-separated output with quoted fields instead
+                bool csv = string.Equals(System.IO.Path.GetExtension(dlg.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+                string sep = csv ? "," : "\t";
+                string Field(string s) =>
+                    csv && s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+                        ? "\"" + s.Replace("\"", "\"\"") + "\""
+                        : s;
+
                 var sb = new System.Text.StringBuilder();
-                sb.AppendLine("EpcPC\tEpcValue\tEpcCRC\tTID\tAntenna\tRSSI\tCount");
+                sb.AppendLine(string.Join(sep, new[] { "EpcPC", "EpcValue", "EpcCRC", "TID", "Antenna", "RSSI", "Count" }));
                 foreach (var obj in sourceEnumerable)
                 {
                     var row = obj as vm0_Main.InventoryTagInfo;
@@ -221,13 +231,7 @@
                     string rssi = row.RssiDisplay ?? string.Empty;
                     string count = row.CountDisplay ?? string.Empty;
 
-                    sb.Append(epcPC).Append('\t')
-                      .Append(epcValue).Append('\t')
-                      .Append(epcCRC).Append('\t')
-                      .Append(tid).Append('\t')
-                      .Append(ant).Append('\t')
-                      .Append(rssi).Append('\t')
-                      .Append(count).AppendLine();
+                    sb.AppendLine(string.Join(sep, new[] { epcPC, epcValue, epcCRC, tid, ant, rssi, count }.Select(Field)));
                 }
 
                 // Encoding.UTF8 makes WriteAllText emit a byte order mark at the start of the
